The size line of a fault-group box hides broken design data. If the step points at a maintenance procedure that the design does not contain, the line gets no text, so nothing tells the author what is wrong. If the procedure exists but has no actions, the line reads "0 Items", or "Replace 0 Items" with the maintenance type switched on, naming a type nobody chose. The line should say briefly which problem it is: no procedure assigned, procedure not found (with its ID), or no items defined. Procedures with actions must read as they do today.

The size line has one job, which is to tell the reader how many actions the step's maintenance procedure holds. When it cannot do that job it fails in two unhelpful ways. A lookup through FindMaintenanceProcedureByID that finds nothing ends in a null text, which the header comment treats as equivalent to having no step or no design. A procedure with an empty Actions list goes the other way and produces a confident label, because the maintenance type falls back to the literal "Replace".

These are different situations from a missing step or design. Without those there is nothing to look up, and null is a fair answer. Once the lookup has run and come back empty, the code knows something useful: the step carries an ID that the design cannot resolve. Throwing that away is the cause of the first problem. A null text is probably laid out as an absent or blank line, which looks the same as a box with nothing to report, though I still have to check how the layout treats it.

Take a step whose ID is MP-12 in a design without such a procedure. Today the text is null; afterwards it is "Procedure MP-12 Not Found". The ID belongs in the message because it is what the author needs to find the bad reference. If the ID is blank, that wording would leave a hole in the middle, and the cause is also different: nothing was ever assigned. So that case reads "No Procedure Assigned". I turn the ID into a string by interpolation, which works whatever its declared type is and gives an empty string for a null value. If the ID is numeric, an unset one would show up as its number in the not-found wording, which is still accurate.

For a procedure that exists with zero actions, the present text is "Replace 0 Items" when DisplayMaintenanceTypeWithSize is on and "0 Items" when it is off. The first is wrong, since there is no action to take a type from. The second is correct but reads like an ordinary count. Both become "No Items Defined". I could drop only the invented type and keep "0 Items", but then an unfinished procedure would still pass for a normal size.

Throwing an exception is the other obvious route, and I reject it. This method supplies text for a diagram, and one bad reference should not stop the remaining boxes from being drawn. Putting the message on the line places it next to the step that needs attention. WrapText is false here, so the messages have to stay short; a very long ID could still make a wide line, but shortening it would defeat the reason for including it.

With the empty case returned early, the fallback has no purpose and neither does the label variable that carried it. The first action's type can be read where it is appended, inside the flag check, and Actions[0] is safe there because the count is already known to be above zero. A procedure with three actions whose first type prints as Adjust gives "Adjust 3 Items" with the flag on and "3 Items" with it off, both before and after. I leave the plural for a single action alone, since it is not an error case.

The header comment promises null for a procedure that is not found, so it has to change along with the behaviour. The constructor keeps its index parameter, so the settings window and the default paint settings, which both create this node with an index, need nothing. One thing to confirm is whether any fault-group step legitimately has no procedure, because such a step would now show a message where it had no text.

Tests should pin the unresolved ID with the ID present in the text, the blank ID, and the empty procedure with the flag both on and off, expecting the same text each time. A populated procedure under both flag values guards the ordinary output, and a missing step or design should still give null.

@@ -1,8 +1,9 @@
 /*
  * Builds the size line of a fault-group box, which counts the maintenance procedure's actions and
  * can put the maintenance type of the first action in front of the count. Its colours follow the
- * same selected, end-selected and default scheme as the description line. Text is null when the
- * step or design is missing or the procedure is not found.
+ * same selected, end-selected and default scheme as the description line. Text is null only when
+ * the step or design is missing, as there is then nothing to look up. A procedure that is not
+ * assigned, not found or has no actions is reported on the line in place of the count.
  */
 using EVRALIX.Project.Diagnostics;
 using SkiaSharp;
@@ -21,6 +22,22 @@
 
         public override bool WrapText => false;
 
+        // Shown in place of the count when the procedure exists but has no actions.
+        private const string NoActionsText = "No Items Defined";
+
+        // Says why there is no procedure to count. The ID is part of the text so that the broken
+        // reference can be traced in the design. A blank ID gets its own wording, because the
+        // step then refers to nothing at all. The line does not wrap, so the texts are short.
+        private static string DescribeMissingProcedure(string procedureID)
+        {
+            if (string.IsNullOrWhiteSpace(procedureID))
+            {
+                return "No Procedure Assigned";
+            }
+
+            return "Procedure " + procedureID + " Not Found";
+        }
+
         public override string GetText(NodeLayout node, NodeLayoutPaintSettings settings)
         {
 
@@ -31,12 +48,15 @@
 			var mp = settings.Design.FindMaintenanceProcedureByID(node.CurrentStep.Execution.ID);
             if (mp == null)
             {
-                return null;
+                return DescribeMissingProcedure($"{node.CurrentStep.Execution.ID}");
             }
 
-            // With no actions, the label falls back to Replace, so with the flag on the text is
-            // "Replace 0 Items".
-            string label = mp.Actions.Count > 0 ? mp.Actions[0].MainteanceType.ToString() : "Replace";
+            // With no actions there is no maintenance type to show either, so the text is the
+            // same whether the flag is on or off.
+            if (mp.Actions.Count == 0)
+            {
+                return NoActionsText;
+            }
             
             var str = new StringBuilder(50);
 
@@ -44,7 +64,7 @@
             // action's type and a space come first.
             if (settings.FaultGroupSettings.DisplayMaintenanceTypeWithSize)
             {
-                str.Append(label);
+                str.Append(mp.Actions[0].MainteanceType.ToString());
                 str.Append(' ');
             }
 
